The state label and the state colour of a membership fee row are each chosen by their own switch over the fee's state. The two switches branch in the same way, and only a comment says they must stay in step. If someone later adds a case to one and forgets the other, a fee could show the label of one state and the colour of another. The state should be classified in a single place that both outputs read, so they cannot drift apart. Every label and colour shown today must stay exactly the same.

Today `MaksunTila` and `TilanVari` each hold a switch on `Jasenmaksu.Tila`. Each has a case for `JasenmaksuTila.Avoin`, a case for `JasenmaksuTila.Hyvaksymatta` and a `default`. The first returns one of three `LanguageManager.Labels` strings and the second returns one of three `Asetukset.Tyyli` colours. The branching is identical. The only thing that ties the two together is the comment inside `MaksunTila`, which says that any other state counts as approved and that `TilanVari` maps states the same way. That comment is a promise the compiler does not check. The view shows the label and the colour side by side, so a mismatch would be visible at once, and it would come from a small slip. An example is giving a new enum member its own label but leaving its colour to the default.

I want the classification itself to exist once. The simplest shape that fits the file is a private generic method that takes the three candidate values in a fixed order (open, awaiting approval, approved), switches on `Jasenmaksu.Tila` once and returns the matching argument. `MaksunTila` then passes the three label strings, and `TilanVari` passes the three colours. Each property body shrinks to a single return, and the rule that any other state counts as approved lives in one `default` branch. I move the explanatory comment into the helper and reword it, because the old text pointed from one switch to the other and no longer makes sense.

I also considered other options. One is a private property that turns the state into its own small three-valued classification, with both properties switching on that. That still leaves two switches with three arms each, so the duplication only moves. Another is a lookup keyed by `JasenmaksuTila`. That would need the enum's other members to be known, and the `default` arm deliberately covers anything that is not open or awaiting approval, possibly more than one value. The generic helper keeps that catch-all behaviour exactly, with no assumption about how many other states exist.

I also looked at `VapautusKasittelyssa`. It tests `Tila == JasenmaksuTila.Hyvaksymatta` together with the fee type, which is a separate question from display mapping. Forcing it through the helper would make it harder to read, so it stays as it is. `MaksunNimi` has some repetition of its own, but it switches on membership and type, not on state, so it is outside this task.

One behavioural difference is that the helper's arguments are evaluated eagerly, so all three labels or all three colours are read each time a property is read, where today only the chosen one is. The `LanguageManager.Labels` members are probably plain localized string lookups, and the `Asetukset.Tyyli` members are probably plain colour values, so reading the two unused ones has no visible effect. It costs a couple of extra property reads per binding refresh, which is negligible for a row view model. The class comment still holds: nothing is cached, every read goes to the wrapped record, and no change notification is added.

Nothing outside the class changes. Both properties keep their names and types. The template selector only reads `Jasenmaksu.Tyyppi`, and the new-fees view model only builds instances through the constructor, so both keep working unchanged.

Two examples show the results. A fee whose `Tila` is `Avoin` gives `JasenmaksunTilaAvoin` and `Asetukset.Tyyli.JasenmaksuAvoin` today, and it gives the same pair afterwards because the helper returns its first argument for that case. A fee in any state other than `Avoin` or `Hyvaksymatta` falls to `default` in both current switches and yields `JasenmaksunTilaHyvaksytty` with `JasenmaksuHyvaksytty`. Afterwards it falls to the helper's single `default` and returns the third argument of each call, which is the same pair.

A test should cover every state value. For each one it should check that `MaksunTila` and `TilanVari` come from the same branch: open maps to the open label and open colour, awaiting approval to its pair, and every remaining member to the approved pair. It should also check that `VapautusKasittelyssa` still depends on both type and state.

@@ -48,18 +48,10 @@
         {
             get
             {
-                switch( Jasenmaksu.Tila )
-                {
-                    case JasenmaksuTila.Avoin:
-                        return LanguageManager.Labels.JasenmaksunTilaAvoin;
-                    case JasenmaksuTila.Hyvaksymatta:
-                        return LanguageManager.Labels.JasenmaksunTilaHyvaksymatta;
-                    // Any state other than Avoin or Hyvaksymatta is shown as approved, and
-                    // TilanVari below maps states to colours the same way.
-                    default:
-                        return LanguageManager.Labels.JasenmaksunTilaHyvaksytty;
-                }
-
+                return TilanMukaan(
+                    LanguageManager.Labels.JasenmaksunTilaAvoin,
+                    LanguageManager.Labels.JasenmaksunTilaHyvaksymatta,
+                    LanguageManager.Labels.JasenmaksunTilaHyvaksytty );
             }
         }
 
@@ -67,16 +59,10 @@
         {
             get
             {
-                switch( Jasenmaksu.Tila )
-                {
-                    case JasenmaksuTila.Avoin:
-                        return Asetukset.Tyyli.JasenmaksuAvoin;
-                    case JasenmaksuTila.Hyvaksymatta:
-                        return Asetukset.Tyyli.JasenmaksuHyvaksymatta;
-                    default:
-                        return Asetukset.Tyyli.JasenmaksuHyvaksytty;
-                }
-
+                return TilanMukaan(
+                    Asetukset.Tyyli.JasenmaksuAvoin,
+                    Asetukset.Tyyli.JasenmaksuHyvaksymatta,
+                    Asetukset.Tyyli.JasenmaksuHyvaksytty );
             }
         }
 
@@ -97,5 +83,20 @@
                 return Jasenmaksu.MaksuParams != null;
             }
         }
+
+        private T TilanMukaan<T>( T avoin, T hyvaksymatta, T hyvaksytty )
+        {
+            // The single place where the state is classified. Any state other than Avoin or
+            // Hyvaksymatta is shown as approved, so MaksunTila and TilanVari always agree.
+            switch( Jasenmaksu.Tila )
+            {
+                case JasenmaksuTila.Avoin:
+                    return avoin;
+                case JasenmaksuTila.Hyvaksymatta:
+                    return hyvaksymatta;
+                default:
+                    return hyvaksytty;
+            }
+        }
     }
 }
